When a bank and combo pair has no row, this command reports one record affected and puts a zero in the view. That is exactly what a combo whose adaptive cell really holds zero produces, so nobody can tell "adaptive is off" from "no such combo". Code that constructs the command should be able to ask for a record count that reflects whether a row matched: one when it did, none when it did not. It must be opt-in. Commands constructed as they are today must keep reporting one, and the view contents must not change either way.

The command reads one AdaptiveOnOff cell with ExecuteScalar, converts it to a ushort and writes the two bytes into the memory-mapped view. After that it increments recordsAffected with no condition at all. The header comment says so openly: the count is 1 whether or not a row matched. The fact that a row was missing is known for one moment, when ExecuteScalar returns null, and then Convert.ToUInt16 turns that null into 0 and the information is gone.

Two concrete cases show the loss. Suppose bank 3, combo 7 exists and its cell holds 0: obj is a boxed zero, value is 0, the view receives the bytes 0 and 0, and recordsAffected ends at 1. Now suppose bank 3, combo 99 has no row: obj is null, value is again 0, the view receives the same two bytes, and recordsAffected is again 1. Whoever reads the result gets identical answers to two different questions. With the new option switched on, the first case still gives 1 and the second gives 0, while both views still hold a zero. With the option off, both cases give 1, as now.

The record count is the right place to carry this. It already travels in ProcessResult, and a count of zero for a query that matched nothing is what most readers would expect. The alternative is to signal through the view, either with a reserved value such as 65535 or with an extra byte after the two that are written. Both change what the reader of the view has to understand, and 65535 is also a value that the conversion accepts as legitimate data. I leave the view format alone.

I would not simply make the count honest for everybody. The command factory builds this command from the message alone, under identifier 1090, and a client on the other side probably checks the count before it reads the view. If that client takes 0 as a failure, a combo without a row would stop reading as adaptive off and start reading as an error. So the existing one-argument constructor keeps its signature and passes false to a new constructor that takes the choice as a second argument. The class builds without optional parameters, which suits an older Compact Framework compiler.

The test for a match has to be made on obj itself, before the conversion, and it has to compare against null only. A NULL cell comes back as DBNull, which is an object and means that the row exists. Convert.ToUInt16 throws on it, and a value above 65535 overflows, both before the view is touched. I keep that behaviour in both modes: the option is about missing rows, and quietly turning a NULL cell into a count would be a separate decision.

When no row matches and the option is on, I still obtain the view and write the zero. Skipping the write would leave whatever bytes the mapped file held before, and a reader that ignores the count would then pick up a stale setting. Skipping the GetView call too would also leave viewNumber unassigned in the result. Only the increment becomes conditional, so the order of work in Process stays as it is.

The header comment becomes false once the count can be 0, so it has to describe both modes. Turning the option on for identifier 1090 is a matter for the factory, and it should wait until someone has checked how clients treat a count of zero. Until then the option is there for any code that constructs the command directly.

Tests should pin down four things. A matching row gives a count of 1 with either constructor, including when the cell holds 0. A missing row gives 1 through the one-argument constructor and 0 with the option on. The view holds two zero bytes for a missing row in both modes. A NULL cell still throws with the option on, so that it cannot be mistaken for a missing row.

@@ -1,7 +1,9 @@
 /*
  * Fetches the AdaptiveOnOff cell for one bank and combo pair, keyed by bytes 4-7 of the request,
  * and writes it into the memory-mapped view from ViewManager as a two-byte unsigned value.
- * recordsAffected is set to 1 whether or not a row matched.
+ * By default recordsAffected is set to 1 whether or not a row matched. A command constructed with
+ * matchedRowsOnly set reports 0 when no row matched, which tells a missing combo from a stored 0.
+ * The view receives the same two bytes in both modes.
  */
 using System;
 using OpenNETCF.WindowsCE.Messaging;
@@ -24,9 +26,29 @@
          + "WHERE  BankNumber = @BankNumber "
          + "AND    ComboNumber = @ComboNumber";
 
+      // When true, recordsAffected counts the row only if one matched the bank and combo numbers.
+      private readonly bool matchedRowsOnly;
+
+      /// <summary>
+      /// Creates the command so that it always reports one record affected
+      /// </summary>
       public GetBankComboAdaptive( Message msg)
+         : this(msg, false)
+		{
+		}
+
+      /// <summary>
+      /// Creates the command and chooses how a missing row is reported
+      /// </summary>
+      /// <param name="msg">The request holding the bank and combo numbers</param>
+      /// <param name="matchedRowsOnly">
+      /// true to report zero records affected when no row matches,
+      /// false to report one record in every case
+      /// </param>
+      public GetBankComboAdaptive( Message msg, bool matchedRowsOnly)
          : base(msg.MessageBytes)
 		{
+         this.matchedRowsOnly = matchedRowsOnly;
 		}
 
       public override int GetViewNameOffset()
@@ -63,6 +85,11 @@
             // 0. A NULL cell arrives as DBNull, and a value above 65535 overflows. Either one
             // makes the conversion throw before the view is touched.
             object obj = cmd.ExecuteScalar();
+
+            // Test for the row here, because the conversion makes a missing row look like a stored 0.
+            // DBNull is not null, so a NULL cell counts as a match and still throws below.
+            bool rowMatched = (obj != null);
+
             ushort value = Convert.ToUInt16(obj);
 
             //get the FAM file
@@ -72,7 +99,12 @@
             byte[] bytes = BitConverter.GetBytes(value);
             mmFile.Write(bytes, 0, bytes.Length);
 
-            result.recordsAffected++;
+            // The view is written even without a match, so a reader never sees stale bytes.
+            // Only the count tells the two cases apart, and only when the caller asked for it.
+            if (rowMatched || !matchedRowsOnly)
+            {
+               result.recordsAffected++;
+            }
          }
 			return result;
       }
